On the header/footer page, switching "different first page" or "different odd and even pages" can throw the user onto another header and footer. Someone editing under "All pages" who turns on a different first page lands on "First page", although their text now sits under "Rest of pages". It is easy to type into the wrong section that way.

Changing either option should keep the same header and footer selected while they are still offered. If they are no longer offered, select the ones now covering those pages. The initial selection stays as it is. Assigning a page label that is not currently offered should be ignored.

The page selector is a list of localized labels, and the selected label is also the only record of which header and footer the user is editing. `GetActiveHeaderSection` and its footer counterpart compare `_selectedHFPage` with five resource strings and return `OddHeader`, `FirstHeader` or `EvenHeader`, or the matching footer. Three of those labels, "All pages", "Rest of pages" and "Odd pages", lead to the same odd section. The label therefore says more than the model does, and that surplus causes the trouble.

When a flag changes, `UpdatePagesSelector` builds a new list and looks up the old label with `IndexOf`. If the label is gone, `Math.Max` turns the -1 into 0 and the first entry is selected. The code never asks whether another label in the new list stands for the section the user was working on. With a different first page turned on, entry 0 is always "First page", so the fallback moves the user to a different section.

Take a user on "All pages" with both flags off who turns on `DifferentFirst`. The new list is "First page", "Rest of pages". Today `IndexOf("All pages")` gives -1, the index becomes 0, "First page" is selected and `FirstHeader` becomes the active header. The text typed a moment ago is still in `OddHeader`, but the boxes now read from another section. With the new lines the remembered section is `Odd`, the kinds beside the labels are `First`, `Odd`, the lookup gives 1, and "Rest of pages" is selected with `OddHeader` still active.

The same jump happens between the other labels of the odd section. On "Rest of pages", turning on odd/even gives "First page", "Odd pages", "Even pages", and today's lookup again ends at 0. On "Odd pages" with both flags on, turning odd/even off removes that label and also ends at "First page". In both cases the odd section is still in the list under another name, so keeping it selected is clearly the better result.

A different case is a section that really goes away. On "Even pages" with both flags on, turning off odd/even leaves "First page", "Rest of pages". Today the user goes to "First page". The even pages are now part of the rest of the pages, so the natural landing place is "Rest of pages". In the new lines the lookup for `Even` gives -1, the second lookup for `Odd` gives 1, and that entry is selected.

The fallback to the odd section is safe because every combination of flags offers exactly one label for it. Neither flag gives "All pages", first only gives "Rest of pages", and odd/even, alone or with first, gives "Odd pages". The second lookup therefore always finds an entry, and no extra clamp is needed. Leaving "First page" by turning off `DifferentFirst` follows the same rule and selects "All pages" or "Odd pages", which is also entry 0 of the list and therefore today's result.

I could repair this with strings alone, by adding a table of equivalent labels to the fallback. That would add a sixth place that knows which labels mean the odd section, beside the four methods that already compare strings and the code that builds the list. It is simpler to record the section once, when each label is added. I therefore use a private enum, `HFSectionKind`, with `Odd`, `First` and `Even`, and a list of kinds that runs parallel to the labels.

`HFPages` has to stay a `List<string>`, because the view probably binds its items and its selected item to those strings. Replacing the entries with objects that carry a label and a kind would be tidier inside the class, but it would change what the binding receives. The parallel list avoids that, and `AddHFPage` is the only method that adds to either list, so the indexes cannot drift apart.

The selected kind must always move together with the selected label. There are two places where the label is assigned, the `SelectedHFPage` setter and the end of `UpdatePagesSelector`, and each sets `_selectedHFSection` on the next line. In `UpdatePagesSelector` I keep both assignments after the `HFPages` notification. A view that writes back while it takes in the new list then cannot leave the label and the section disagreeing, because both are overwritten together afterwards.

The setter now needs an index to find the kind, which raises the question of a label that is not in the list. Today any non-null string is accepted. An unknown one leaves both active sections null, and "First page" or "Even pages" with its option switched off selects a section no listed label stands for. I ignore both, just as a null is ignored already. A null is still rejected without its own check, since `IndexOf` does not find it among the labels. A selector bound to the list should not send anything else, so this should only matter to code that sets the property directly.

With the kind available, the four lookup methods become much shorter. Each one tests for `First` and `Even` and otherwise uses the odd section, so three identical branches collapse into one. The getters no longer have a `return null`, and the setters no longer have a path where only the active field changes while the model keeps the old object. The comments that describe those outcomes, including the one on `LeftHeaderText` about throwing when no label matched, have to change as well.

The first call needs separate treatment. The enum field starts as `Odd`, so looking it up straight away would open a document that has a different first page on "Rest of pages" instead of "First page". Nobody has asked for that. While `_selectedHFPage` is still null, `GetHFPageIndexToSelect` returns 0, which is what the clamped `IndexOf` gives today.

Nothing in the stored settings changes. The flags are written as before, and the section objects keep their places in the model. What differs is which section is active after a flag changes, so any previews, texts and preset pickers that follow the active sections should show the section that stays selected. I leave the order of the notifications in `UpdatePagesSelector` alone.

A test should walk through the transitions and check both `SelectedHFPage` and the text read through `LeftHeaderText`. The important ones are "All pages" to "Rest of pages", "Rest of pages" to "Odd pages" and back, and "Even pages" to "Rest of pages" when odd/even is turned off. It should also confirm that "First page" and "Even pages" stay selected when the other flag changes, that a model with `DifferentFirst` set still opens on "First page", and that assigning an unlisted label leaves the selection unchanged. The preset code probably needs a running application window, so such a test may need some setup around the constructor.

@@ -37,6 +37,27 @@
     internal class PageSetupHeaderFooterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// The three header/footer section pairs of the model. Odd also serves the "All pages" and
+        /// "Rest of pages" labels, so every page list has exactly one entry for it.
+        /// </summary>
+        private enum HFSectionKind
+        {
+            Odd,
+            First,
+            Even
+        }
+
+        /// <summary>
+        /// The section pair behind each label of _hfWhichPages, at the same index; AddHFPage fills
+        /// both lists together.
+        /// </summary>
+        private List<HFSectionKind> _hfWhichSections;
+        /// <summary>
+        /// The section pair behind _selectedHFPage; the two are always assigned together.
+        /// </summary>
+        private HFSectionKind _selectedHFSection;
+
+        /// <summary>
         /// Replaced by a new list in UpdatePagesSelector whenever the flags change; because it is a
         /// plain List, the "HFPages" notification is what makes the view pick up the new entries.
         /// It always holds one to three localized labels.
@@ -82,12 +103,13 @@
             get { return _selectedHFPage; }
             set
             {
-                // A null from the view is ignored, leaving the current label and sections in
-                // place; a label must equal one of the localized strings built by
-                // UpdatePagesSelector, because the section lookups compare against those strings.
-                if (value != _selectedHFPage && value != null)
+                // A null from the view, or a label that is not in the current list, is ignored,
+                // leaving the current label and sections in place.
+                int index = _hfWhichPages.IndexOf(value);
+                if (value != _selectedHFPage && index >= 0)
                 {
                     _selectedHFPage = value;
+                    _selectedHFSection = _hfWhichSections[index];
                     RaisePropertyChanged("SelectedHFPage");
                     // The sections are resolved first because the preview, text, style and preset
                     // refreshes that follow all read _activeHeaderSection and
@@ -210,8 +232,7 @@
         }
         public string LeftHeaderText
         {
-            // Reads from whichever model section the selected page label resolved to; this throws
-            // if no label matched and the section is null.
+            // Reads from whichever model section the selected page label stands for.
             get { return _activeHeaderSection.Left; }
             set
             {
@@ -304,8 +325,8 @@
             set
             {
                 // Turning this on while odd/even is off changes the list from [All pages] to
-                // [First page, Rest of pages]; "All pages" is gone, so "First page" becomes
-                // selected and the first-page sections become active.
+                // [First page, Rest of pages]; "All pages" is gone, but "Rest of pages" stands for
+                // the same sections, so it becomes selected and those sections stay active.
                 if (value != _data.HeaderFooterUI.DifferentFirst)
                 {
                     _data.HeaderFooterUI.DifferentFirst = value;
@@ -324,10 +345,10 @@
             get { return _data.HeaderFooterUI.DifferentOddEven; }
             set
             {
-                // Rebuilding the selector keeps the current label if it still exists, otherwise it
-                // picks the first one. For example, on "Even pages", turning odd/even off while
-                // first-page stays on gives [First page, Rest of pages], so "First page" is
-                // selected.
+                // Rebuilding the selector keeps the current sections if a label still stands for
+                // them, otherwise it falls back to the odd ones. For example, on "Even pages",
+                // turning odd/even off while first-page stays on gives [First page, Rest of
+                // pages], so "Rest of pages" is selected.
                 if (value != _data.HeaderFooterUI.DifferentOddEven)
                 {
                     _data.HeaderFooterUI.DifferentOddEven = value;
@@ -410,30 +431,28 @@
             // page, Odd pages, Even pages]. The list is never empty, so index 0 below is always
             // valid.
             _hfWhichPages = new List<string>();
+            _hfWhichSections = new List<HFSectionKind>();
 
             if (!hf.DifferentOddEven && !hf.DifferentFirst)
             {
-                _hfWhichPages.Add(SharedStrings.PageSetUpDlg_AllPages);
+                AddHFPage(SharedStrings.PageSetUpDlg_AllPages, HFSectionKind.Odd);
             }
             if (hf.DifferentFirst)
             {
-                _hfWhichPages.Add(OfficeStrings.PageSetUpDlg_FirstPage);
+                AddHFPage(OfficeStrings.PageSetUpDlg_FirstPage, HFSectionKind.First);
                 if (!hf.DifferentOddEven)
                 {
-                    _hfWhichPages.Add(OfficeStrings.PageSetUpDlg_RestOfPages);
+                    AddHFPage(OfficeStrings.PageSetUpDlg_RestOfPages, HFSectionKind.Odd);
                 }
             }
             if (hf.DifferentOddEven)
             {
-                _hfWhichPages.Add(OfficeStrings.PageSetUpDlg_OddPages);
-                _hfWhichPages.Add(OfficeStrings.PageSetUpDlg_EvenPages);
-            }
-
-            //if selected page no longer present, select first one
-            int selIndex = _hfWhichPages.IndexOf(_selectedHFPage);
-            // IndexOf returns -1 when the previous label is absent, including on the first call
-            // when _selectedHFPage is still null; clamping to 0 then selects the first label.
-            selIndex = Math.Max(0, selIndex);
+                AddHFPage(OfficeStrings.PageSetUpDlg_OddPages, HFSectionKind.Odd);
+                AddHFPage(OfficeStrings.PageSetUpDlg_EvenPages, HFSectionKind.Even);
+            }
+
+            //stay on the sections being edited, even if their label has changed
+            int selIndex = GetHFPageIndexToSelect();
 
             string selValue = _hfWhichPages[selIndex];
 
@@ -442,6 +461,7 @@
             // below runs every time, including on the first call from the constructor.
             RaisePropertyChanged("HFPages");
             _selectedHFPage = selValue;
+            _selectedHFSection = _hfWhichSections[selIndex];
             RaisePropertyChanged("SelectedHFPage");
             RaisePropertyChanged("IsHFPagesSelectorEnabled");
 
@@ -476,9 +496,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds one label to the page list together with the section pair it stands for.
+        /// </summary>
+        private void AddHFPage(string label, HFSectionKind section)
+        {
+            _hfWhichPages.Add(label);
+            _hfWhichSections.Add(section);
+        }
+
+        /// <summary>
+        /// Picks the entry of a rebuilt page list to select: the first one while nothing has been
+        /// selected yet, otherwise the entry for the sections selected so far. If those are no
+        /// longer offered, their pages now use the odd sections, which every list contains.
+        /// </summary>
+        private int GetHFPageIndexToSelect()
+        {
+            if (_selectedHFPage == null)
+                return 0;
+
+            int index = _hfWhichSections.IndexOf(_selectedHFSection);
+            if (index < 0)
+                index = _hfWhichSections.IndexOf(HFSectionKind.Odd);
+
+            return index;
+        }
+
         private void UpdateHFSections()
         {
-            // Both fields follow _selectedHFPage, so this runs whenever the label changes.
+            // Both fields follow _selectedHFSection, so this runs whenever the label changes.
             _activeFooterSection = GetActiveFooterSection();
             _activeHeaderSection = GetActiveHeaderSection();
         }
@@ -486,22 +532,16 @@
         /// <summary>
         /// Maps the selected label to a model section. "All pages", "Rest of pages" and "Odd pages"
         /// all share OddHeader, so text entered under one of them appears under the others after
-        /// the flags change. A label matching none of the five gives null.
+        /// the flags change.
         /// </summary>
         private HeaderFooterUISection GetActiveHeaderSection()
         {
-            if (_selectedHFPage == SharedStrings.PageSetUpDlg_AllPages)
-                return _data.HeaderFooterUI.OddHeader;
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_FirstPage)
+            if (_selectedHFSection == HFSectionKind.First)
                 return _data.HeaderFooterUI.FirstHeader;
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_RestOfPages)
-                return _data.HeaderFooterUI.OddHeader;
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_OddPages)
-                return _data.HeaderFooterUI.OddHeader;
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_EvenPages)
+            if (_selectedHFSection == HFSectionKind.Even)
                 return _data.HeaderFooterUI.EvenHeader;
 
-            return null;
+            return _data.HeaderFooterUI.OddHeader;
         }
 
         /// <summary>
@@ -509,54 +549,34 @@
         /// </summary>
         private HeaderFooterUISection GetActiveFooterSection()
         {
-            if (_selectedHFPage == SharedStrings.PageSetUpDlg_AllPages)
-                return _data.HeaderFooterUI.OddFooter;
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_FirstPage)
+            if (_selectedHFSection == HFSectionKind.First)
                 return _data.HeaderFooterUI.FirstFooter;
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_RestOfPages)
-                return _data.HeaderFooterUI.OddFooter;
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_OddPages)
-                return _data.HeaderFooterUI.OddFooter;
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_EvenPages)
+            if (_selectedHFSection == HFSectionKind.Even)
                 return _data.HeaderFooterUI.EvenFooter;
 
-            return null;
+            return _data.HeaderFooterUI.OddFooter;
         }
 
         /// <summary>
         /// Stores a replacement section in both the active field and the model slot chosen by the
-        /// same label mapping as GetActiveHeaderSection, so both refer to the same object. If the
-        /// label matches none of the five, only the field changes.
+        /// same label mapping as GetActiveHeaderSection, so both refer to the same object.
         /// </summary>
         private void SetActiveHeaderSection(HeaderFooterUISection val)
         {
             _activeHeaderSection = val;
 
-            if (_selectedHFPage == SharedStrings.PageSetUpDlg_AllPages)
-            {
-                _data.HeaderFooterUI.OddHeader = val;
-                return;
-            }
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_FirstPage)
+            if (_selectedHFSection == HFSectionKind.First)
             {
                 _data.HeaderFooterUI.FirstHeader = val;
                 return;
             }
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_RestOfPages)
-            {
-                _data.HeaderFooterUI.OddHeader = val;
-                return;
-            }
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_OddPages)
-            {
-                _data.HeaderFooterUI.OddHeader = val;
-                return;
-            }
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_EvenPages)
+            if (_selectedHFSection == HFSectionKind.Even)
             {
                 _data.HeaderFooterUI.EvenHeader = val;
                 return;
             }
+
+            _data.HeaderFooterUI.OddHeader = val;
         }
 
         /// <summary>
@@ -566,31 +586,18 @@
         {
             _activeFooterSection = val;
 
-            if (_selectedHFPage == SharedStrings.PageSetUpDlg_AllPages)
-            {
-                _data.HeaderFooterUI.OddFooter = val;
-                return;
-            }
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_FirstPage)
+            if (_selectedHFSection == HFSectionKind.First)
             {
                 _data.HeaderFooterUI.FirstFooter = val;
                 return;
             }
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_RestOfPages)
-            {
-                _data.HeaderFooterUI.OddFooter = val;
-                return;
-            }
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_OddPages)
-            {
-                _data.HeaderFooterUI.OddFooter = val;
-                return;
-            }
-            if (_selectedHFPage == OfficeStrings.PageSetUpDlg_EvenPages)
+            if (_selectedHFSection == HFSectionKind.Even)
             {
                 _data.HeaderFooterUI.EvenFooter = val;
                 return;
             }
+
+            _data.HeaderFooterUI.OddFooter = val;
         }
 
         private void UpdateHeaderPreviews()
